The three query methods on the location operations wrapper, canDoGeographicSelections, canDoSearch and getMaximumBufferDistance, are much longer than what they do. Each asks native code one question and hands back the answer, yet the answer passes through two locals, and the surrounding exception handling does nothing except rethrow. A reader has to check all of that to learn that nothing is translated, logged or recovered. Please simplify these three so the single native call and its result are obvious at a glance. Callers must see the same values and the same exceptions, and the file's header comment should describe how the queries behave.

All three query methods have the same shape. They declare result, open a try, store the native answer in a second local (flag in the two bool methods, num in getMaximumBufferDistance), copy that into result, catch Exception only to throw it again, and finally return result. The actual work is one expression: take the handle from getWrappedClass, pass it to the matching Module1 function, and give back what comes out. Everything else is scaffolding around that expression.

The scaffolding costs something because it looks meaningful. A try with a catch suggests that a failure is handled here, and HandleProcessCorruptedStateExceptions above the method makes that suggestion stronger, since the attribute exists to let a method's own handlers see corrupted-state exceptions. But the handler is a bare throw with nothing before it. It wraps nothing, substitutes no default and releases nothing. Somebody asking why canDoSearch might answer false after a native fault has to read the whole block to find that it never does: result is only assigned on success, and the fault goes on to the caller.

I therefore return the Module1 call directly in each method and drop both locals, the try and the catch. With no handler left in the method, the attribute has nothing to act on, so I take it off these three as well; leaving it would point readers at handling that does not exist. The locals have the same types as the methods' return types, bool and float, so returning the expression goes through the same implicit conversion, if any, that the assignment does.

Two worked cases show that the results match. If LocationOperations_canDoSearch answers true, the present code sets flag to true, then result to true, and returns true; the new code returns true straight from the call. If LocationOperations_getMaximumBufferDistance gives 250.5 for some mode and units, that value moves through num and result today and comes back as 250.5, and afterwards it comes back as 250.5 without the stops. The arguments keep their order: handle, then mode, then units.

The failure path deserves the same care. Suppose the native call raises an SEHException. Today it is caught, rethrown by the bare throw, and reaches the caller as the same exception object. Without the catch it passes through this frame and reaches the caller as that same object. A corrupted-state exception also leaves the method either way, and whether the caller can catch it depends on the caller's own settings, not on ours. The one difference I can think of is diagnostic: a rethrow may change the line recorded for this frame in the stack trace, so the trace may now point more exactly at the native call. I don't expect any code to rely on that.

I considered a shared private helper that takes a delegate and runs the native call for all three. It would add an indirection and a delegate to hide a single expression, and the pointer dereference sits awkwardly in a lambda. Once the try has gone there is nothing left worth sharing. I also leave the unsafe blocks in the two bool methods, so that their signature lines stay as they are; the return inside the block satisfies the compiler because it is the only path through the method.

The comments about querying afresh and about passing the enum values unconverted remain true, so they move with the call and only change indentation. The header already says what the void methods do about GC.KeepAlive, and it needs a sentence saying that queries return the native result directly and let exceptions through. That also explains to a reader why these three carry no attribute while neighbouring methods do. None of the three calls GC.KeepAlive today, and I add no such call, because this work is about shape and not about object lifetime.

A test would probably need a stand-in for the Module1 functions, and I would still have to check how practical that is here. What it should pin down is small: true and false both come back unchanged from each bool query, a fractional distance comes back unchanged for a given mode and units, and an exception raised by the call reaches the caller with its type intact instead of turning into false or zero.

@@ -3,7 +3,8 @@
  * listening, search clearing, search and reverse-geocode cancellation, and capability queries to
  * Module1. Each method reads the native handle from the wrapped class and passes it first,
  * followed by any arguments. The void methods then call GC.KeepAlive so this wrapper outlives the
- * native call, and bools cross in both directions as single bytes.
+ * native call, and bools cross in both directions as single bytes. The query methods return the
+ * native result directly and let any exception pass through to the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -42,26 +43,15 @@
 			GC.KeepAlive(this);
 		}
 
-		[HandleProcessCorruptedStateExceptions]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool canDoGeographicSelections()
 		{
-			bool result;
 			unsafe
 			{
-				try
-				{
-					// canDoGeographicSelections and canDoSearch each query native code afresh on
-					// every call; nothing is cached.
-					bool flag = global::Module1.LocationOperations_canDoGeographicSelections(*(long*)base.getWrappedClass().op_PointerDereference());
-					result = flag;
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				// canDoGeographicSelections and canDoSearch each query native code afresh on
+				// every call; nothing is cached.
+				return global::Module1.LocationOperations_canDoGeographicSelections(*(long*)base.getWrappedClass().op_PointerDereference());
 			}
-			return result;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -78,42 +68,20 @@
 			GC.KeepAlive(this);
 		}
 
-		[HandleProcessCorruptedStateExceptions]
 		public unsafe virtual float getMaximumBufferDistance(global::SybeTix.RoutingMode mode, global::SybeTix.MapUnits units)
 		{
-			float result;
-			try
-			{
-				// mode and units are handed to native code as the managed SybeTix enum values,
-				// without conversion.
-				float num = global::Module1.LocationOperations_getMaximumBufferDistance(*(long*)base.getWrappedClass().op_PointerDereference(), mode, units);
-				result = num;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			return result;
+			// mode and units are handed to native code as the managed SybeTix enum values,
+			// without conversion.
+			return global::Module1.LocationOperations_getMaximumBufferDistance(*(long*)base.getWrappedClass().op_PointerDereference(), mode, units);
 		}
 
-		[HandleProcessCorruptedStateExceptions]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool canDoSearch()
 		{
-			bool result;
 			unsafe
 			{
-				try
-				{
-					bool flag = global::Module1.LocationOperations_canDoSearch(*(long*)base.getWrappedClass().op_PointerDereference());
-					result = flag;
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				return global::Module1.LocationOperations_canDoSearch(*(long*)base.getWrappedClass().op_PointerDereference());
 			}
-			return result;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
